The call-material repository can only convert one quantity of a material from one unit to another. Anyone who needs a material's total from lines in mixed units has to convert each line and add up the results. We want a single call that gives the total in a chosen unit. Lines sharing a unit should count as one quantity, and no lines should give zero. Existing members and their implementation must keep working unchanged.

QtyUnitConvert takes a material, a source unit, a target unit and one decimal, and returns one decimal. That is enough for a single line, but a material's demand can easily be spread over several lines, some in boxes and some in pieces. To total those, a caller has to loop, convert each line and accumulate. Nothing says whether equal units should be merged first, so two callers can reasonably do it differently.

The merge order matters if the conversion rounds. I don't know that it does, and the implementation should be checked, but it is plausible for quantities. Suppose one source unit is a third of the target and results are rounded to two decimals. Three lines of 1 converted separately give 0.33 each, so 0.99 in total, while merging them first converts 3 once and gives 1.00. Merging also means one conversion per distinct unit instead of one per line, which helps if each conversion reads the database, as it probably does.

The obvious place is another member on the interface, but CallMaterialRepository implements it and would stop compiling without a matching body. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method on ICallMaterialRepository needs neither: it lives in the same namespace, is called the same way, and builds only on QtyUnitConvert, so there is still one conversion rule. The input is a sequence of unit and quantity pairs rather than a dictionary keyed by unit, because repeated units are exactly the case to support; a Dictionary can still be passed in. Grouping needs System.Linq, which joins the imports.

Take a material with 10 pieces to a box and lines of 2 BOX, 3 BOX and 4 PCS, wanted in PCS. Today the caller makes three conversions, gets 20, 30 and 4, and adds them up itself. With the new method, the repository is asked for 5 BOX and 4 PCS, gets 50 and 4, and the caller receives 54. An empty sequence makes no conversion and returns 0. Lines already in the target unit still go through QtyUnitConvert; I don't want to shortcut them, because that would bypass whatever the repository does for equal units. Units are matched exactly as strings, so "PCS" and "pcs" form two groups, each converted on its own. Negative quantities, such as corrections, net off within their unit before conversion.

A test can use a fake repository that records its QtyUnitConvert calls. It should pin the total of 54, the two calls with their merged quantities 5 and 4, that the material and target unit are passed through on each, and the zero result with no calls for an empty sequence. A rounding fake giving 1.00 rather than 0.99 would fix the merge-first rule. The signature of QtyUnitConvert stays as it is, so its present callers and its implementation are unaffected.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Fendevo.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Threading.Tasks;
 using Fendevo.NetCore.O3App.Domain.Interface;
@@ -76,4 +77,32 @@
         /// <returns></returns>
         decimal QtyUnitConvert(string materialId, string unitFrom, string unitTo, decimal qty);
     }
+
+    /// <summary>
+    /// ICallMaterialRepository 扩展方法
+    /// </summary>
+    public static class CallMaterialRepositoryExtensions
+    {
+        /// <summary>
+        /// 同一物料多单位数量汇总：相同单位先合并数量，再转换为目标单位，每个单位只转换一次
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="materialId"></param>
+        /// <param name="unitTo"></param>
+        /// <param name="unitQtys">单位与数量，单位可重复</param>
+        /// <returns>目标单位的合计数量，无明细时为0</returns>
+        public static decimal QtyUnitConvertSum(this ICallMaterialRepository repository, string materialId,
+            string unitTo, IEnumerable<KeyValuePair<string, decimal>> unitQtys)
+        {
+            decimal total = 0;
+            foreach (var unitGroup in unitQtys.GroupBy(p => p.Key))
+            {
+                // 先合并再转换，避免逐行转换时的舍入误差累加
+                decimal unitQty = unitGroup.Sum(p => p.Value);
+                total += repository.QtyUnitConvert(materialId, unitGroup.Key, unitTo, unitQty);
+            }
+
+            return total;
+        }
+    }
 }
